The example host runs a script but cannot tell anyone whether it worked. A click on a missing button, an unknown step, an exception or an unknown command only prints a line, and the program still exits with 0. A script also has no way to check what the screen shows, and it cannot wait for something to appear except by guessing a fixed time.

Scripts should be able to state what must and must not be on screen, and wait for text up to a time limit. Every failure should be counted and listed at the end with the line that caused it. The exit code should report failure, and there should be an option to stop at the first failure. This makes the host usable for automated checks.

Today `Main` reads lines until input runs out or the player stops, hands each one to `Commands.Run`, quits, and returns 0. The only other exit code is 2, for bad options. Inside `Run`, everything that goes wrong ends as a printed line and nothing more. The catch block prints "cannot run: ..." and returns. The default case prints "unknown command: ...". `scroll` with no draggable panel prints "no level grid shown", and `answer` with no `IOSDialog.Current` prints "no dialog open". `Click` prints "no active NAME" or "NAME cannot be clicked". `Drag` prints "no board element STEP" and abandons the stroke. A script whose every step missed therefore looks, from the outside, exactly like one that did what it meant to do.

The second gap is that a script can only look at the game through `show`. That command prints text for a person to read. Nothing compares it with anything. The only way to let the game catch up is `wait` with a fixed number of seconds, which is either too long or occasionally too short.

I want one notion of failure for the whole host, with a single place that records it. A small `Fail` helper prints its message exactly as the old `Console.WriteLine` calls did. It also appends "line: message" to a list, where the line is the script line currently running. `Run` sets that line right before it echoes "> " + line, so every failure can be traced to its source. This also works for the test class, which drives `Commands.Run` directly. `Failures` exposes the count and `Failed` exposes a read-only view of the list. The printed output of every existing command stays character for character the same, so anything that reads stdout today is not disturbed.

The seven places that only printed a complaint switch to `Fail`: the catch block, the default case, the scroll and answer messages, both messages in `Click`, and the one in `Drag`. I considered leaving "no level grid shown" and "no dialog open" as informational, but both mean the command did nothing of what it asked. Treating them differently from "no active NAME" would be arbitrary. The drag comment gains a note that the cancelled drag now counts as a failure.

For checking the screen I reuse `Show()` rather than inventing a second description of the scene. Its text is already what script authors read, so a line they copy out of a `show` dump is exactly what they can assert on. `expect TEXT` fails when the text is missing from the screen, and `expect-not TEXT` fails when it is present. Both match case-sensitively, anywhere in the output, so a fragment like "dialogs: " or "won: ***" works. On failure the helper prints the screen it looked at, so the log shows why.

The text is taken from `rest`, which already keeps inner spaces. An empty text would make `expect` always pass and `expect-not` always fail, which is never what the author meant. A small `Text` helper therefore throws an `ArgumentException`. The existing catch turns that into "cannot run: ..." and, now, a counted failure.

Waiting for something reuses `Wait`. I give it an optional condition and a bool result rather than writing a second frame loop, so the 60-frames-per-second pacing and the wall-clock sleeping stay in one place. The condition is checked once before the first frame, so text already on screen costs no frames. It is then checked after each `Player.Frame()`, and the wait returns true as soon as the condition holds. A plain `wait` passes no condition, runs its full length as before, and ignores the false it gets back. The limit is in game time: "until 2 X" allows at most Math.Round(120) = 120 frames.

If X appears after frame 40, the call returns right after that frame, skipping the sleep for it. If X never appears, it runs all 120 frames, fails with "not on screen after 2 s: X", and prints the screen if the player is still running. Calling `Show()` every frame is heavier than a plain frame. Slower frames only make `ahead` non-positive, so the existing logic simply skips the sleep.

The `until` syntax puts the seconds first and the text after: "until 5 Level complete". The text may contain spaces and a trailing number would be ambiguous. I take the text as `rest` minus the first argument's length, trimmed. `rest` begins with `a[1]`, because splitting is on spaces and `rest` is the line after the first word, trimmed. A bare "until" raises an index error and a bad number raises a format error. "until 5" with nothing after raises from `Text`. All three land in the catch as counted failures.

`expect`, `expect-not` and `until` return before the trailing `Player.Run(0.5f)`, like `wait` and `show`. An expectation should only read the screen and not move the game. `until` has already advanced the game by itself, and adding half a second after it would blur exactly the moment it waited for. The comment above the early-returning cases is widened to say this.

In `Main`, the exit code becomes 1 when anything failed. Before that, standard error gets "1 failure:" or "N failures:" and each recorded entry, indented. Standard error is used because stdout carries the echoed script and screens. A new `--fail-fast` option makes the read loop stop as soon as `Commands.Failures` is above zero. In that case the host quits through the existing `if (Player.Running) Player.Quit()`, so I don't need to call `Quit` from inside `Run` and then worry about the half-second run that follows it. That comment is reworded to cover the early stop. The usage text gains the option, and the header comment states the meaning of the exit codes.

Take a concrete script: "click ButtonToMainMenu", then "quit", with no such button active. Today it prints "> click ButtonToMainMenu", "no active ButtonToMainMenu", "> quit", and exits 0. With the new lines stdout is identical. Standard error then shows "1 failure:" and "  click ButtonToMainMenu: no active ButtonToMainMenu", and the exit code is 1. With `--fail-fast` the "quit" line is never read, and `Main` quits the player itself. A second case: "expect-not dialogs:" while a pause dialog is open prints "on screen: dialogs:" and the screen, and counts one failure.

The failure list is static and never cleared. In the test class this means the count grows across tests, but nothing there reads it yet, and `Commands.Run` and `Commands.Show` keep their signatures and output. Tests should pin down several things. A missing click target counts one failure, with the script line in the entry. `expect` on text taken from `Show()` passes, and `expect-not` on the same text fails. `until` stops early once the text appears and fails after its limit when it does not. An empty expectation reports "cannot run". A script with only successful commands still exits 0.

@@ -1,4 +1,6 @@
-// The host: builds a scene, then runs the commands read from standard input, one a line.
+// The host: builds a scene, then runs the commands read from standard input, one a line. The
+// exit code tells whether the script ran clean: 0 when nothing failed, 1 when a command could
+// not run, found nothing to act on or an expectation did not hold, and 2 for bad options.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -19,7 +21,7 @@
 		// folder under the system temp path, which is created if missing.
 		string scene = "game", data = Path.Combine(Path.GetTempPath(), "flip-the-board-example");
 		RuntimePlatform platform = RuntimePlatform.Android;
-		bool flip = false;
+		bool flip = false, failFast = false;
 		// Each option that takes a value reads it by pre-incrementing i, so the value is consumed
 		// and skipped by the loop. Enum.Parse matches platform names case-sensitively and throws
 		// on an unknown one, which ends the program.
@@ -29,27 +31,51 @@
 			else if (args[i] == "--platform") platform = (RuntimePlatform)Enum.Parse(typeof(RuntimePlatform), args[++i]);
 			else if (args[i] == "--data") data = args[++i];
 			else if (args[i] == "--flip-rotator") flip = true;
-			else { Console.Error.WriteLine("usage: example [--scene game|tests|p2p|iad] [--platform Android|IPhonePlayer|LinuxPlayer] [--data DIR] [--flip-rotator]"); return 2; }
+			else if (args[i] == "--fail-fast") failFast = true;
+			else { Console.Error.WriteLine("usage: example [--scene game|tests|p2p|iad] [--platform Android|IPhonePlayer|LinuxPlayer] [--data DIR] [--flip-rotator] [--fail-fast]"); return 2; }
 		}
 		// Build activates the scene and runs one frame; the half second that follows lets the
 		// objects' start-up work settle before the first command is read.
 		Scene.Build(scene, platform, data, flip);
 		Player.Run(0.5f);
 		string line;
-		while (Player.Running && (line = Console.ReadLine()) != null) Commands.Run(line);
-		// Quit is called here only when input ran out, so a script that already ended with quit
-		// does not quit twice.
+		// With --fail-fast no further line is read once anything has failed.
+		while (Player.Running && !(failFast && Commands.Failures > 0) && (line = Console.ReadLine()) != null) Commands.Run(line);
+		// Quit is called here only when input ran out or --fail-fast stopped the script at its
+		// first failure, so a script that already ended with quit does not quit twice.
 		if (Player.Running) Player.Quit();
-		return 0;
+		// Each failure is listed again with the script line it came from, so a long log need not
+		// be searched for them; the list goes to standard error, away from the echoed script.
+		if (Commands.Failures == 0) return 0;
+		Console.Error.WriteLine(Commands.Failures + (Commands.Failures == 1 ? " failure:" : " failures:"));
+		foreach (string f in Commands.Failed) Console.Error.WriteLine("  " + f);
+		return 1;
 	}
 }
 
 public static class Commands
 {
+	// Every failure met so far, each as its script line and message, in the order met. They
+	// accumulate over the whole run; nothing resets them.
+	static readonly List<string> failed = new List<string>();
+	// The script line being run, named in the failures it causes.
+	static string current = "";
+
+	/// <summary>
+	/// The number of failures met so far: lines that could not run, commands that found nothing
+	/// to act on and expectations that did not hold.
+	/// </summary>
+	public static int Failures { get { return failed.Count; } }
+
+	/// <summary>The failures met so far, each as "script line: message".</summary>
+	public static IList<string> Failed { get { return failed.AsReadOnly(); } }
+
 	/// <summary>
 	/// Runs one script line: blank lines and lines starting with # are ignored, anything else is
 	/// echoed with "&gt; " and dispatched on its first word. Any exception, from a bad number, a
 	/// missing argument or the command itself, is reported as "cannot run" and the line ends there.
+	/// That report, a command that finds nothing to act on and an expectation that does not hold
+	/// are each counted as a failure; what is printed for them stays the same.
 	/// Commands that do not return early are followed by half a second of play so the game reacts
 	/// before the next line.
 	/// </summary>
@@ -57,6 +83,7 @@
 	{
 		line = line.Trim();
 		if (line.Length == 0 || line.StartsWith("#")) return;
+		current = line;
 		Console.WriteLine("> " + line);
 		string[] a = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 		// rest keeps everything after the first word with its inner spaces, so "gui Main Menu"
@@ -74,38 +101,49 @@
 				case "scroll":
 					// Scrolling drags the first draggable panel found by dx along x; with the
 					// level grid closed there is none and only a message is printed.
-					if (Object.FindObjectOfType<UIDraggablePanel>() == null) Console.WriteLine("no level grid shown");
+					if (Object.FindObjectOfType<UIDraggablePanel>() == null) Fail("no level grid shown");
 					else Object.FindObjectOfType<UIDraggablePanel>().Drag(new Vector3(Num(a[1]), 0f, 0f));
 					break;
 				case "tap": Tap(new Vector2(Num(a[1]), Num(a[2]))); break;
 				case "back": Player.KeyUp(KeyCode.Escape); break;
 				case "gui": Player.PressGuiButton(rest); break;
 				case "answer":
-					if (IOSDialog.Current == null) Console.WriteLine("no dialog open");
+					if (IOSDialog.Current == null) Fail("no dialog open");
 					else IOSDialog.Current.Answer(rest == "yes" ? IOSDialogResult.YES : IOSDialogResult.NO);
 					break;
-				// wait, quit, show and unknown commands return before the trailing half-second
-				// run; wait has already advanced the game by itself.
+				// wait, until, expect, expect-not, quit, show and unknown commands return before
+				// the trailing half-second run; wait and until have already advanced the game by
+				// themselves, and the expectations only read the screen.
 				case "wait": Wait(Num(a[1])); return;
+				// until takes its time limit first, in seconds, and the text to wait for after it
+				// with its inner spaces: "until 5 dialogs: Pause".
+				case "until": Until(Num(a[1]), Text(rest.Substring(a[1].Length).Trim())); return;
+				// The rest of the line is the text looked for in the screen as show prints it.
+				case "expect": Expect(Text(rest), true); return;
+				case "expect-not": Expect(Text(rest), false); return;
 				case "pause": Player.Pause(true); break;
 				case "resume": Player.Pause(false); break;
 				case "quit": Player.Quit(); return;
 				case "show": Console.Write(Show()); return;
-				default: Console.WriteLine("unknown command: " + a[0]); return;
+				default: Fail("unknown command: " + a[0]); return;
 			}
 		}
 		catch (Exception e)
 		{
-			Console.WriteLine("cannot run: " + line + " (" + e.GetType().Name + ": " + e.Message + ")");
+			Fail("cannot run: " + line + " (" + e.GetType().Name + ": " + e.Message + ")");
 			return;
 		}
 		Player.Run(0.5f);
 	}
 
 	// Game time and the wall clock pass together, so the game's stopwatches see the wait too.
-	static void Wait(float seconds)
+	// With a condition the wait ends as soon as it holds, checked before the first frame and
+	// after each one, and the result tells whether it held; a plain wait always runs its full
+	// length and gives false.
+	static bool Wait(float seconds, Func<bool> done = null)
 	{
 		var clock = System.Diagnostics.Stopwatch.StartNew();
+		if (done != null && done()) return true;
 		// The game advances 60 frames per second of waiting, rounded: "wait 0.5" gives 30 frames.
 		// After frame i it sleeps until i/60 s of wall time have passed, so after frame 30 the
 		// clock stands near 500 ms. When frames run slower than that, ahead is not positive and no
@@ -113,9 +151,45 @@
 		for (int i = 1; i <= Math.Round(seconds * 60) && Player.Running; i++)
 		{
 			Player.Frame();
+			if (done != null && done()) return true;
 			int ahead = (int)(i * 1000 / 60f - clock.ElapsedMilliseconds);
 			if (ahead > 0) System.Threading.Thread.Sleep(ahead);
 		}
+		return false;
+	}
+
+	// Prints a failure as a plain message and counts it against the script line being run.
+	static void Fail(string message)
+	{
+		Console.WriteLine(message);
+		failed.Add(current + ": " + message);
+	}
+
+	// The text an expectation looks for. Without one every screen would contain it, so a
+	// missing text is an error, reported as "cannot run".
+	static string Text(string s)
+	{
+		if (s.Length == 0) throw new ArgumentException("no text to look for");
+		return s;
+	}
+
+	// Looks for the text anywhere in the screen as show prints it, case-sensitively. A check
+	// that does not hold prints the screen it looked at after the failure.
+	static void Expect(string text, bool present)
+	{
+		string screen = Show();
+		if (screen.Contains(text) == present) return;
+		Fail((present ? "not on screen: " : "on screen: ") + text);
+		Console.Write(screen);
+	}
+
+	// Plays until the text is on screen, for at most the given seconds of game time; when the
+	// time runs out the failure is followed by the screen as it stands then.
+	static void Until(float seconds, string text)
+	{
+		if (Wait(seconds, () => Show().Contains(text))) return;
+		Fail("not on screen after " + seconds.ToString(CultureInfo.InvariantCulture) + " s: " + text);
+		if (Player.Running) Console.Write(Show());
 	}
 
 	static float Num(string s)
@@ -149,8 +223,8 @@
 		// The "(Clone)" form matches objects made by Instantiate from a prefab, such as level
 		// tiles.
 		GameObject go = Active().Where(g => g.name == name || g.name == name + "(Clone)").Skip(n - 1).FirstOrDefault();
-		if (go == null) Console.WriteLine("no active " + name + (n > 1 ? " #" + n : ""));
-		else if (!UICamera.Click(go)) Console.WriteLine(name + " cannot be clicked");
+		if (go == null) Fail("no active " + name + (n > 1 ? " #" + n : ""));
+		else if (!UICamera.Click(go)) Fail(name + " cannot be clicked");
 	}
 
 	static void Drag(string[] steps)
@@ -163,8 +237,9 @@
 			BoardSides side = step[0] == 'r' ? BoardSides.Rear : BoardSides.Front;
 			int id = int.Parse(step.Substring(1));
 			BoardElementApplied e = Elements().FirstOrDefault(x => x.side == side && x.id == id);
-			// One unknown step cancels the whole drag before the pointer is pressed.
-			if (e == null) { Console.WriteLine("no board element " + step); return; }
+			// One unknown step cancels the whole drag before the pointer is pressed, and counts
+			// as a failure.
+			if (e == null) { Fail("no board element " + step); return; }
 			BoxCollider box = e.GetComponent<BoxCollider>();
 			// The point aimed at is the centre of the element's box collider, projected to the
 			// screen by the main camera.
